Soldiers never run out of ammunition. Once a soldier sees its target it fires every fireRate seconds for as long as the fight lasts, so an enemy in the open pours out a steady stream of shots with no pause. The cover routine has the same problem: the hide phase is only a fixed timer and never gives the soldier a reason to duck.

Give each soldier a magazine of a configurable size and a reload that takes a configurable time, during which it does not shoot. Behind cover, a soldier should reload while hidden, and it should duck at once when it runs dry while peeking. Allied soldiers follow the same rules.

A magazine size of zero or less should keep today's unlimited fire.

Every shot a soldier takes today goes through ShootOnTimer. It checks nextShot against Time.time, pushes nextShot on by fireRate and calls Fire. Fire plays the muzzle flash and gun sound of the current weapon, rolls Random.value against accuracy and, on a hit, calls Hit. Nothing along that path counts shots. With the defaults, fireRate 0.4, accuracy 0.6 and damage 4, a soldier that keeps its target in sight fires two and a half shots a second indefinitely. That is an expected 6 health points per second against the player's bar of 100, and it never lets up.

The cover attack alternates hiding and peeking on fixed timers, hideTime 1.5 and peekTime 2 seconds. The hiding phase serves no purpose except that the soldier stops shooting. A reload gives both states a natural rhythm. The soldier in the open falls silent for a moment after each magazine, which gives the player an opening. The soldier in cover ducks to reload, which is what the hide phase ought to mean.

I keep all state inside this component. The weapon manager's Weapon only gives me muzzleFlash and gunSound as this file uses them. I don't want to depend on ammo fields there that I would have to guess at. So the component gets a public magazineSize (default 30), a public reloadTime (default 2.5), an optional reloadSound AudioSource for the inspector, and two private fields: roundsLeft, and reloadUntil, the time a running reload ends. Zero in reloadUntil means no reload is running. Init fills the magazine and clears reloadUntil. EnemyAI already calls Init before any behaviour runs, so every soldier starts with a full magazine.

I make the reload lazy instead of ticking it somewhere. A helper that answers "is a reload running" also finishes it. If reloadUntil is zero it returns false. If Time.time is still below reloadUntil it returns true. Otherwise it clears reloadUntil, sets roundsLeft back to magazineSize and returns false. That way a reload that started in the attack state still finishes correctly if the soldier has since switched to chase or cover and only shoots again later. No other state has to know about ammunition.

Starting a reload is a second helper. It does nothing when magazineSize is zero or less, when a reload is already running, or when the magazine is full. Otherwise it sets reloadUntil to Time.time plus reloadTime and plays reloadSound if one is set. The full-magazine check lets cover call it freely as a top-up. Without it, a soldier with 30 of 30 rounds would sit crouched for reloadTime for nothing.

The gate goes into ShootOnTimer, before the nextShot check. HasTargetBehaviour for allies and ShootOrLoseSight both call ShootOnTimer, so one check covers every path that can fire. Allied soldiers reload too, which the task asks for, and I don't have to touch HasTargetBehaviour. The counting goes into Fire right after the flash and sound and before the accuracy roll. A miss still uses a round, and the shot that empties the magazine starts the reload immediately. When magazineSize is zero or less the counter is never touched, so that setting keeps today's unlimited fire exactly.

Take the defaults in the open. Today the first shot comes fireRate after BeginAttack, at 0.4 seconds, and shots continue every 0.4 seconds with no end. After the change the thirtieth shot lands at 12 seconds and starts a reload that runs until 14.5 seconds. During that time ShootOnTimer returns early. The next time ShootOnTimer runs after the reload, the helper refills the magazine, nextShot has long passed, and the soldier fires at once. One magazine is worth an expected 30 × 0.6 × 4 = 72 health points, followed by two and a half quiet seconds.

In the open nothing else changes. ShootOrLoseSight still calls ShootOnTimer only while the sight rays see the target, and otherwise counts lostSightSince. A reload doesn't stop the soldier from noticing that it lost sight, and a chase can start mid-reload. That is fine because the reload finishes lazily wherever the soldier next shoots. I considered making the soldier crouch while reloading in the open. But the crouch flag and the Animator bool would then stay set if the soldier left for the chase state mid-reload, so I leave the open stance alone.

Cover needs more work. When AttackFromCover initialises it sets hiding, phaseUntil = now + hideTime and crouches. I add a top-up reload there, which does nothing on a full magazine. In the phase switch, a soldier that is hiding no longer stands up while a reload is still running. With hideTime 1.5 and reloadTime 2.5, a soldier that ducks with an empty magazine stays down the full 2.5 seconds instead of peeking after 1.5 with no rounds to fire. Whenever the switch turns peeking into hiding, it starts a top-up reload. A soldier that fired five rounds while peeking refills behind cover instead of coming back with twenty-five.

The other case in cover is running dry while peeking. The peek phase lasts peekTime, and Fire starts the reload on the last round. Without a further check the soldier would stand exposed for the rest of the peek without shooting. So before the timed switch I check whether the soldier is peeking while a reload runs. If so, it ducks at once: hiding becomes true, phaseUntil is set hideTime ahead and it crouches. The rule above then keeps it down until the reload is done. The timed switch sits in an else branch so the two can't both fire in one frame.

The early exits stay as they are. When the target is lost or comes within leaveCoverDistance, LeaveCover still runs before any of this. The hiding return still skips ShootOrLoseSight while crouched. When the soldier peeks and gives up after loseSightTime, LeaveCover still follows. A reload that is running when the soldier leaves cover finishes lazily later, as in the open.

There are two edge cases. A reloadTime of zero means the reload ends on the next call that checks it, effectively an instant refill. Because the helpers use zero as "no reload", this relies on Time.time being above zero once combat starts, which is always true in play. A soldier that never shoots again keeps a part-used magazine and possibly a pending reload. Both settle the next time it fires, so nothing has to be reset on a state change, and BeginAttack deliberately leaves the ammunition alone.

I also update the class summary and the AttackFromCover comment. The summary explains magazines and reloads. The AttackFromCover comment says the hide phase stretches while a reload runs. Otherwise both would describe a rhythm that no longer holds.

A test should pin down several things. With magazineSize 3, the fourth call to ShootOnTimer before reloadTime has passed produces no shot, and the first call after it does, with roundsLeft back at 3. With magazineSize 0 the shot count never stops. Behind cover, a soldier that empties its magazine while peeking is crouched on the next frame. It stays crouched until reloadUntil even if hideTime is shorter. A hiding soldier with a full magazine stands up exactly at phaseUntil, as it does today.

@@ -7,6 +7,8 @@
 /// cover, then attack from it. attack: stand and shoot while the sight rays see the target; from
 /// cover, alternate hiding (crouched) and shooting. A shot hits with probability accuracy; a hit on
 /// the player empties damage/100 of his health bar and calls PlayerHealth.Died when it runs out.
+/// Every shot uses a round of the magazine; an empty magazine means reloadTime without shooting.
+/// From cover the soldier reloads while hidden and ducks at once when it runs dry while peeking.
 /// An allied soldier (PlayerSoldier) shoots its enemy target straight from hastarget.
 /// </summary>
 public class AttackBehavior : MonoBehaviour
@@ -39,6 +41,19 @@
     public float leaveCoverDistance = 3f;
 
     /// <summary>
+    /// Rounds fired before the soldier has to reload; 0 or less means it never runs dry.
+    /// </summary>
+    public int magazineSize = 30;
+    /// <summary>
+    /// Seconds a reload takes; no shot is fired meanwhile.
+    /// </summary>
+    public float reloadTime = 2.5f;
+    /// <summary>
+    /// Played when a reload starts, if set.
+    /// </summary>
+    public AudioSource reloadSound;
+
+    /// <summary>
     /// False when the cover state starts (AI_State_Cover); raised once a cover has been looked for.
     /// </summary>
     [HideInInspector]
@@ -56,6 +71,11 @@
     private bool attackInit;
     private bool hiding;
     private float phaseUntil;
+    private int roundsLeft;
+    /// <summary>
+    /// When the running reload ends; 0 while none runs.
+    /// </summary>
+    private float reloadUntil;
 
     public void Init()
     {
@@ -63,6 +83,8 @@
         charStats = GetComponent<CharacterStats>();
         common = GetComponent<CommonBehavior>();
         anim = GetComponent<Animator>();
+        roundsLeft = magazineSize;
+        reloadUntil = 0;
     }
 
     public void HasTargetBehaviour()
@@ -212,6 +234,8 @@
 
     /// <summary>
     /// Attack from cover: crouch for hideTime, then stand and shoot for peekTime, and again.
+    /// The soldier reloads while hidden and stays down until the reload is done; running dry
+    /// while peeking makes it duck at once.
     /// </summary>
     public void AttackFromCover()
     {
@@ -224,6 +248,8 @@
             hiding = true;
             phaseUntil = Time.time + hideTime;
             SetCrouch(true);
+            // Top up the magazine behind cover before the first peek.
+            StartReload();
         }
 
         if (TargetLost())
@@ -243,11 +269,20 @@
             return;
         }
 
-        if (Time.time >= phaseUntil)
+        if (!hiding && Reloading())
+        {
+            // Out of rounds while peeking: duck and reload.
+            hiding = true;
+            phaseUntil = Time.time + hideTime;
+            SetCrouch(true);
+        }
+        else if (Time.time >= phaseUntil && !(hiding && Reloading()))
         {
             hiding = !hiding;
             phaseUntil = Time.time + (hiding ? hideTime : peekTime);
             SetCrouch(hiding);
+            if (hiding)
+                StartReload();
         }
 
         if (hiding)
@@ -395,6 +430,9 @@
 
     void ShootOnTimer()
     {
+        if (Reloading())
+            return;
+
         if (Time.time < nextShot)
             return;
 
@@ -403,7 +441,37 @@
     }
 
     /// <summary>
-    /// One shot at the target, which the sight rays have just seen.
+    /// True while a reload runs; once it is over the magazine is full again.
+    /// </summary>
+    bool Reloading()
+    {
+        if (reloadUntil == 0)
+            return false;
+
+        if (Time.time < reloadUntil)
+            return true;
+
+        reloadUntil = 0;
+        roundsLeft = magazineSize;
+        return false;
+    }
+
+    /// <summary>
+    /// Starts a reload unless magazines are off, one runs already or the magazine is full.
+    /// </summary>
+    void StartReload()
+    {
+        if (magazineSize <= 0 || reloadUntil != 0 || roundsLeft >= magazineSize)
+            return;
+
+        reloadUntil = Time.time + reloadTime;
+        if (reloadSound)
+            reloadSound.Play();
+    }
+
+    /// <summary>
+    /// One shot at the target, which the sight rays have just seen. It uses a round; the last
+    /// round starts a reload.
     /// </summary>
     void Fire()
     {
@@ -420,6 +488,13 @@
             }
         }
 
+        if (magazineSize > 0)
+        {
+            roundsLeft--;
+            if (roundsLeft <= 0)
+                StartReload();
+        }
+
         if (Random.value >= accuracy)
             return;
 
